A trap row built with the treatment constructor takes whatever strings it is handed. A null or empty treatment or treated-flag therefore wipes out the "未处理" / "否" defaults. Such a row then carries no status at all, instead of reading as unhandled and not treated. Missing treatment values should leave the defaults in place, so every trap row always has a usable status.

Both treatment fields of nojuTrapLogTableRow start out meaning "unhandled": TrapTreatMent is initialised to "未处理" and isTreated to "否". The constructor that takes tMent and isTreatMent first chains to the base constructor. It then assigns both strings unconditionally. A caller that rebuilds a row from stored data or from a partially filled source and passes null or an empty string therefore replaces the defaults with nothing. For example, tMent = null and isTreatMent = "" give a row with TrapTreatMent == null and isTreated == "". Anything that later filters or displays rows by treatment state cannot tell such a row apart from garbage. The row also fails to count as untreated, although nothing was ever done about the trap. That contradicts the documented rule that new rows start as unhandled and not treated.

The fix belongs inside the row itself, not in each caller. The row's whole point is to carry a consistent status. Several places construct trap rows, and the database engine builds them straight from result columns. Patching every call site would only move the problem around.

I plan to lift the two literal defaults into private constants, so the field initialisers and the constructor refer to the same text. The treatment constructor then takes each argument only when it is non-empty and otherwise keeps the constant. A small private static helper keeps the two assignments symmetric and readable.

I decide each string on its own. A caller that supplies a real treatment text but no flag still gets its text, plus "否" for the flag. I check with string.IsNullOrEmpty and not a whitespace check, so that any non-empty value a caller passes today is stored exactly as before. For instance, tMent = "已处理" and isTreatMent = "是" still give exactly those two strings.

Constants are not serialised, and the public fields keep their names, types and default values. The serialised shape of the row does not move. The six-argument and slot-index constructors never touch these fields, so they behave as before. The doc comment on TrapTreatMent claims the treatment constructor "replaces both strings", which stops being unconditionally true, so I reword it to describe the fallback.

A test should pin down three things. Null and empty arguments yield "未处理" and "否". A mixed call such as ("已处理", null) yields "已处理" and "否". Fully supplied arguments pass through unchanged.

@@ -86,12 +86,17 @@
         public class nojuTrapLogTableRow
         {
             public int TrapLogID;
+            // Status texts of a trap whose treatment has not been recorded.
+            private const string DefaultTrapTreatMent = "未处理";
+            private const string DefaultIsTreated = "否";
+
             /// <summary>
-            /// New trap rows start as unhandled (未处理) and not treated (否) unless the treatment
-            /// constructor replaces both strings.
+            /// New trap rows start as unhandled (未处理) and not treated (否). The treatment
+            /// constructor replaces each string only when it is given a non-empty value; a null or
+            /// empty argument keeps the default.
             /// </summary>
-            public string TrapTreatMent = "未处理";
-            public string isTreated = "否";
+            public string TrapTreatMent = DefaultTrapTreatMent;
+            public string isTreated = DefaultIsTreated;
             public int level;
             public TrapLogTypes TrapLogType;
             public string TrapDevAddress;
@@ -125,8 +130,22 @@
             public nojuTrapLogTableRow(int level, TrapLogTypes type, string addr, string neName, string content, DateTime time, string tMent, string isTreatMent)
                 : this(level, type, addr, neName, content, time)
             {
-                TrapTreatMent = tMent;
-                isTreated = isTreatMent;
+                TrapTreatMent = valueOrDefault(tMent, DefaultTrapTreatMent);
+                isTreated = valueOrDefault(isTreatMent, DefaultIsTreated);
+            }
+
+            /// <summary>
+            /// Returns value unless it is null or empty, in which case the given default status
+            /// text is kept so the row never loses its treatment state.
+            /// </summary>
+            private static string valueOrDefault(string value, string defaultValue)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return defaultValue;
+                }
+
+                return value;
             }
 
             public nojuTrapLogTableRow(int level, TrapLogTypes type, string addr, string neName, string content, DateTime time, int pSlotIndex)
